Clearing one half of the logger's state damages the other half. ClearError empties both messages even when a warning is still recorded, so the run goes on with a warning code and no text. ClearWarning does the same to an error that is still set.

After ClearError, a warning that is still recorded should have its own messages back, including when an error had taken their place or when no error was set. After ClearWarning, a standing error should keep its messages. Forked loggers should behave the same. With nothing left recorded, both messages should still end up empty. Callers report code and text together, so the two must match.

The logger keeps two codes, errorType and warningType, but only one pair of strings, ErrorMessage and WarningMessage. Despite their names, the two strings are not split between the two states. SetError writes both of them, and by the header's account a warning is recorded with messages of its own as well. So the pair always describes whichever state was recorded last, and nothing remembers what it said before that.

That is harmless until something is cleared. ClearError resets errorType and then empties both strings without looking at warningType. ClearWarning is the mirror image, and its comment even says that the messages go whatever errorType holds. In both cases a code can survive while the text explaining it is gone.

This matters because of how the mesher uses the logger. It tests for CM2_NODE_ERROR or CM2_EDGE_ERROR, it calls ClearError on the same status object, and it copies GetWarningState, ErrorMessage and WarningMessage into its data object. If a warning such as CM2_NODE_DISCARDED was recorded before an error that then gets cleared, the data probably ends up with a warning code and two empty strings. I have not confirmed the order of those calls in the mesher, but the logger should be right in any order.

Take a concrete case. A warning CM2_NODE_DISCARDED is recorded with the messages "W1" and "a:10", then SetError is called with CM2_NODE_ERROR, "E1" and "a:20", then ClearError. Under the present lines SetError overwrites the pair with "E1" and "a:20", and ClearError leaves both strings empty while warningType still holds CM2_NODE_DISCARDED. Under the new lines SetError first puts "W1" and "a:10" aside, and ClearError puts them back, so code and text agree again. If ClearWarning is called instead of ClearError, today the error stays set with two empty strings; afterwards it keeps "E1" and "a:20".

Checking the other state inside the two clear methods is not enough by itself. It would settle ClearWarning, since the current pair belongs to the error whenever one is set. For ClearError it would leave the error's text attached to the warning, which is worse than empty text. By then the warning's words have already been overwritten in SetError, so that is where they have to be saved. Two private strings, heldErrorMessage and heldWarningMessage, do that job.

I could instead give each state its own permanent pair of strings and compute the public ones. But ErrorMessage and WarningMessage are public fields that callers read directly, and turning them into computed values would touch every place that writes them. Holding a copy only while an error covers a warning is smaller and leaves the public fields meaning what they mean now: the text of the state that currently matters. Plain assignment is enough for the held copies because strings are immutable, and it also accepts a null message that string.Copy would reject.

ClearError needs to know whether there was an error to drop. If a warning is recorded and no error is set, the current pair already belongs to the warning, and restoring from the empty held strings would wipe it. So I take HasError before resetting errorType and restore only when it was true. Without an error the messages are left as they are, which also differs from today, when they are emptied. If no warning is recorded, both strings are emptied exactly as before.

The held pair must not outlive its purpose. ClearError resets it once it has been used, and ClearWarning resets it because the warning it belonged to is gone. Otherwise a warning, an error and then both clears could leave old text behind. The order of the two clears should not matter: with both states set, clearing both in either order has to finish with empty messages.

Forked loggers need the held strings too. The child constructor copies the parent's error, warning and current messages, so a child created while an error covers a warning would otherwise restore empty text on its own ClearError. Copying the two extra strings next to WarningMessage closes that gap. One case stays as it is: a logger that is built with both codes already set has only one pair of messages to start from, so nothing is held, and ClearError still empties the strings. There is no warning text to recover there.

Tests should pin down the warning, error, ClearError sequence and the warning, error, ClearWarning sequence with distinct strings for all four messages, plus ClearError with only a warning set. I would add a child created from a parent in the covered state and cleared on its own, and both clears in each order ending with empty strings. SetError still ignores a second error, and that deserves a check as well: the saving happens inside the same condition, so a later error cannot replace the warning's text with the first error's. The header and the comment in ClearWarning have to describe the new behaviour.

@@ -3,8 +3,9 @@
  * trackers, and turns progress into calls to a callback that can interrupt the run. A root logger
  * is built from settings and a clock. ForkWithTime and ForkWithIteration derive child loggers
  * whose Clock is forked from the parent's, while settings, callback and the root Progress tracker
- * are handed down. Error setters keep the first error, and warnings are kept only while no error
- * is set. CheckAbort turns an interruption reported by the callback into a recorded warning.
+ * are handed down. Error setters keep the first error, and warnings are recorded only while no
+ * error is set. Clearing an error or a warning leaves the other one with its own messages.
+ * CheckAbort turns an interruption reported by the callback into a recorded warning.
  */
 using devDept.Meshing;
 using System;
@@ -28,6 +29,12 @@
     internal ProgressTracker Progress = new ProgressTracker();
     public string ErrorMessage = new string(new char[256]);
     public string WarningMessage = new string(new char[256]);
+    /// <summary>
+    /// Messages of a recorded warning while an error has taken over ErrorMessage and
+    /// WarningMessage; ClearError puts them back. Empty whenever nothing is being held.
+    /// </summary>
+    private string heldErrorMessage = string.Empty;
+    private string heldWarningMessage = string.Empty;
 
     /// <summary>
     /// Root logger: the same clock serves as Clock and Progress.
@@ -59,6 +66,8 @@
         warningType = parent.warningType;
         ErrorMessage = parent.ErrorMessage;
         WarningMessage = parent.WarningMessage;
+        heldErrorMessage = parent.heldErrorMessage;
+        heldWarningMessage = parent.heldWarningMessage;
         ProgressCallback = parent.ProgressCallback;
     }
 
@@ -183,6 +192,13 @@
         // SetDataError followed by SetBoundaryError leaves CM2_DATA_ERROR and the first messages.
         if (errorType == devDept.Meshing.Tetramesh.data_type.error_type.CM2_NO_ERROR)
         {
+            if (HasWarning())
+            {
+                // The current messages belong to the warning, which outlives this error if
+                // ClearError is called, so they are put aside before being overwritten.
+                heldErrorMessage = ErrorMessage;
+                heldWarningMessage = WarningMessage;
+            }
             errorType = error;
             ErrorMessage = string.Copy(errorMessage);
             WarningMessage = string.Copy(warningMessage);
@@ -220,19 +236,40 @@
         SetError(devDept.Meshing.Tetramesh.data_type.error_type.CM2_BOUNDARY_ERROR, errorMessage, warningMessage);
     }
 
+    /// <summary>
+    /// Drops the error only. A recorded warning stays and gets its own messages back; without one
+    /// both messages are emptied.
+    /// </summary>
     public void ClearError ( )
     {
+        var hadError = HasError();
         errorType = devDept.Meshing.Tetramesh.data_type.error_type.CM2_NO_ERROR;
-        ErrorMessage = string.Copy(string.Empty);
-        WarningMessage = string.Copy(string.Empty);
+        if (!HasWarning())
+        {
+            ErrorMessage = string.Copy(string.Empty);
+            WarningMessage = string.Copy(string.Empty);
+        }
+        else if (hadError)
+        {
+            // With no error to drop, the current messages are already the warning's.
+            ErrorMessage = heldErrorMessage;
+            WarningMessage = heldWarningMessage;
+        }
+        heldErrorMessage = string.Empty;
+        heldWarningMessage = string.Empty;
     }
 
     public void ClearWarning ( )
     {
-        // Both messages are emptied here too, whatever errorType holds.
         warningType = devDept.Meshing.Tetramesh.data_type.warning_type.CM2_NO_WARNING;
-        ErrorMessage = string.Copy(string.Empty);
-        WarningMessage = string.Copy(string.Empty);
+        heldErrorMessage = string.Empty;
+        heldWarningMessage = string.Empty;
+        // While an error is set the current messages are the error's, so they stay.
+        if (!HasError())
+        {
+            ErrorMessage = string.Copy(string.Empty);
+            WarningMessage = string.Copy(string.Empty);
+        }
     }
 
     public bool CheckInterrupt ()
